Every block kind in ReloadProperty repeats the same four settings by hand: sprite, layer, trigger flag and child visibility. The layers appear only as the bare numbers 6 and 7, and the statement order differs from case to case. Adding a new kind, or changing one setting for every solid block, means copying a whole case and hoping nothing is missed. I want each property's look described once, in a single readable spot, and applied to the block in one way. Existing property strings must keep giving exactly the same result, and unknown strings must still leave the block alone.

Right now ReloadProperty is one switch over _propertys with four cases: "Fire", "Cloud", "Glass" and "Empty". Each case writes the same four things itself. It sets spriteRenderer.sprite to one of the serialized sprites, gameObject.layer to 6 or 7, collider.isTrigger to true or false, and turns the first child on or off. The order is not even the same across cases. "Fire" sets isTrigger before the layer, while "Cloud" sets the layer first. The default branch does nothing, so any other string leaves the block as it was.

The actual difference between the kinds is small. Fire is the only kind that shows the child. Cloud is the only trigger, and the only kind that uses layer 7. Glass and Empty differ from each other only in the sprite. That information is buried under sixteen near-identical assignment lines. The magic 6 and 7 have no name, so nothing says that 6 is the solid layer and 7 is the pass-through one. A fifth kind means copying a case, and a forgotten line would silently keep the previous kind's value. A Cloud block turned into a new kind could stay a trigger, for example.

I will split the two jobs the switch currently mixes. The first job decides what a property value looks like. The second applies that look to the components. A small private struct, BlockLook, carries the four settings: sprite, layer, isTrigger and showChild. A TryGetLook method maps the property string to one of these with a single line per kind. An ApplyLook method writes all four fields to the renderer, the game object, the collider and the first child. Because ApplyLook always writes every field, no kind can leave a stale value behind. Two constants, SolidLayer at 6 and CloudLayer at 7, replace the bare numbers.

I thought about a Dictionary keyed by property string. The sprites are serialized instance fields, though, so the table would have to be built after deserialization and kept in sync with Inspector changes. A switch that returns a look reads the fields at the moment of lookup and has none of that trouble. It also keeps the string matching exactly as it is now. I also thought about an enum for the kinds, but _propertys is a serialized string. BubbleScript passes strings through GetPropertys and SetProperty ("Empty" and the stolen value), and the example setup sets the field directly by name. Changing the stored form would break saved scenes and those callers, so the string stays.

Behaviour must be identical. Take "Cloud". Today it gives sprite cloudBlock, layer 7, isTrigger true and the child inactive. With the new lines TryGetLook returns BlockLook(cloudBlock, CloudLayer, true, false), and ApplyLook writes those same four values. Take "Fire". Both versions give fireBlock, layer 6, isTrigger false and the child active. Take an unknown value such as "Ice", or an unset null. Today the switch falls to default and touches nothing. With the new lines the C# switch in TryGetLook also reaches default for both, returns false, and ReloadProperty returns before ApplyLook runs, so nothing is touched either.

The only visible ordering change is that layer and isTrigger are now always written in the same sequence. Both assignments happen within the same call, before any physics step, so the order cannot be observed. The child is still fetched with transform.GetChild(0) and toggled with SetActive, as before. ReloadProperty still relies on spriteRenderer and collider being cached in Start, and I am not changing that contract. The doc comment that says so stays true.

The public surface stays exactly as it is. GetPropertys, SetProperty, getProperty and ReloadProperty keep their signatures and meaning. The new struct and the two helper methods are private. SetProperty still only stores the value, so the header comment's remark about needing ReloadProperty remains accurate. I will add a sentence to the header explaining that each known value maps to one look that ReloadProperty applies. The comment inside the old switch describes Fire's child and Cloud's trigger. It moves to the doc comment of TryGetLook, where the mapping now lives, and there it also notes that Cloud is the kind with its own layer.

For tests, I would put a block with a child and the four sprites in a scene, call SetProperty with each of the four strings, then call ReloadProperty. For each, the test should assert the sprite, gameObject.layer, collider.isTrigger and the child's activeSelf. Those should be compared against the values the present switch produces. A further case should switch from "Cloud" to "Empty" and check that isTrigger returns to false and the layer to 6. Another should set an unknown string after "Fire" and check that all four settings keep Fire's values.

There is one edge worth keeping in mind. default(BlockLook) is only produced on the false path, and it is never applied, so a null sprite or layer 0 never reaches the components. If someone later calls ApplyLook without checking the result of TryGetLook, that would change. For that reason ApplyLook stays private and is only reached through ReloadProperty.

Adding a kind later will mean one new case in TryGetLook plus a serialized sprite field. That is the whole point: the look of every block sits in four short, comparable lines rather than four blocks of assignments.

@@ -2,7 +2,8 @@
  * Holds a block's property string and applies it to the block's look and physics. Start caches the
  * SpriteRenderer and BoxCollider2D and then calls ReloadProperty, so the property set in the
  * Inspector shows from the first frame. SetProperty only stores the new value, so nothing changes
- * on screen until ReloadProperty runs again.
+ * on screen until ReloadProperty runs again. Each known property value maps to one look (sprite,
+ * layer, trigger flag and child visibility), which ReloadProperty applies in a single place.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     BoxCollider2D collider;
 
+    // Layer of solid blocks (Fire, Glass, Empty) and of the pass-through Cloud block.
+    const int SolidLayer = 6;
+    const int CloudLayer = 7;
+
     [SerializeField]
     private Sprite emptyBlock;
     [SerializeField]
@@ -23,6 +28,25 @@
     private Sprite cloudBlock;
     [SerializeField]
     private Sprite glassBlock;
+
+    /// <summary>
+    /// Everything ReloadProperty changes on the block for one property value.
+    /// </summary>
+    struct BlockLook
+    {
+        public Sprite sprite;
+        public int layer;
+        public bool isTrigger;
+        public bool showChild;
+
+        public BlockLook(Sprite sprite, int layer, bool isTrigger, bool showChild)
+        {
+            this.sprite = sprite;
+            this.layer = layer;
+            this.isTrigger = isTrigger;
+            this.showChild = showChild;
+        }
+    }
 
     void Start()
     {
@@ -48,43 +72,55 @@
     /// </summary>
     public void ReloadProperty()
     {
-        // Each known value sets the sprite, layer, trigger flag and first child; any other string
-        // falls to default and leaves the block unchanged. Only Fire shows the child, and only
-        // Cloud makes the collider a trigger.
-        switch (_propertys)
+        // Any string without a look leaves the block unchanged.
+        BlockLook look;
+        if (!TryGetLook(_propertys, out look))
+        {
+            return;
+        }
+
+        ApplyLook(look);
+    }
+
+    /// <summary>
+    /// Maps a property value to its look. Only Fire shows the child, and only Cloud makes the
+    /// collider a trigger and uses its own layer.
+    /// </summary>
+    bool TryGetLook(string property, out BlockLook look)
+    {
+        switch (property)
         {
             case "Fire":
-                spriteRenderer.sprite = fireBlock;
-                collider.isTrigger = false;
-                gameObject.layer = 6;
-                transform.GetChild(0).gameObject.SetActive(true);
-
-                break;
+                look = new BlockLook(fireBlock, SolidLayer, false, true);
+                return true;
 
             case "Cloud":
-                spriteRenderer.sprite = cloudBlock;
-                gameObject.layer = 7;
-                collider.isTrigger = true;
-                transform.GetChild(0).gameObject.SetActive(false);
-                break;
+                look = new BlockLook(cloudBlock, CloudLayer, true, false);
+                return true;
 
             case "Glass":
-                spriteRenderer.sprite=glassBlock;
-                gameObject.layer = 6;
-                collider.isTrigger = false;
-                transform.GetChild(0).gameObject.SetActive(false);
-                break;
+                look = new BlockLook(glassBlock, SolidLayer, false, false);
+                return true;
 
             case "Empty":
-                spriteRenderer.sprite = emptyBlock;
-                gameObject.layer = 6;
-                collider.isTrigger = false;
-                transform.GetChild(0).gameObject.SetActive(false);
-                break;
+                look = new BlockLook(emptyBlock, SolidLayer, false, false);
+                return true;
 
             default:
-                break;
+                look = default(BlockLook);
+                return false;
         }
+    }
+
+    /// <summary>
+    /// Writes all four settings of the look, so no value from a previous property is left behind.
+    /// </summary>
+    void ApplyLook(BlockLook look)
+    {
+        spriteRenderer.sprite = look.sprite;
+        gameObject.layer = look.layer;
+        collider.isTrigger = look.isTrigger;
+        transform.GetChild(0).gameObject.SetActive(look.showChild);
     }
 
     public string getProperty()
